Players have no way to see whether they are already in one of the two VK communities. The join status is worked out after login, but nothing in the UI reflects it, so the join buttons look the same either way. Each community should be able to show its own "joined" and "not joined" objects, set up in the inspector. They should follow the status as it is learned, as a join succeeds and as the player logs out. A membership or join reply that comes back after the player has logged out must not change the status or the display.

Today `CommunitySettings` keeps a `joinStatus` that starts as Unknown. It becomes Joined or NotJoined when the `groups.isMember` reply arrives in `OnResponceGet`, and it goes back to Unknown in `Reset`, which `EndWorkingWithVk` calls on logout. The only controller code that reads the status is `JoinComunityLogic`. It opens the page for members and shows the invite dialog for everyone else. The status never reaches the screen. The controller already has a pattern for showing state through object groups: `vkNotLogin` and `vkLoginSet` are toggled on login and logout. Communities have nothing like that.

The gap is that `joinStatus` is a bare field written in three places inside `OnResponceGet` and once in `Reset`, and nothing is told when it changes. Adding indicators only in the controller would mean polling the field every frame, or repeating the toggling after every place that writes it. I prefer a single point that sets the status and refreshes the display right away. All writes can go through that point: the membership reply, the join reply and the reset. I will add that point to `CommunitySettings` and make it private, so the status and its indicators cannot drift apart inside the class.

The indicators belong to each community, so they go in `CommunitySettings` as two inspector arrays. One holds the objects shown only while the status is Joined. The other holds the objects shown only while it is NotJoined. While the status is Unknown, both groups are hidden. That covers the logged-out state, because logout resets the status, and it also covers the short gap between login and the membership reply. It also covers a reply that fails to be 0 or 1. Showing "not joined" in those cases would claim something we do not know.

For the toggling I considered `Common.ControlGameObjectsGroup`, which the controller already uses for its login groups. I have not checked how it treats a null array or null entries. Communities are probably often created in code without any indicators assigned: the example scene adds the component without setting them, and the tests build communities directly and call `OnResponceGet`. So I will write a small static helper inside `CommunitySettings`. It skips a null array and null elements, and it only calls `SetActive` when the state actually differs. It relies only on `GameObject` from UnityEngine, which the file already imports.

The second weakness shows up as soon as the status becomes visible. The `groups.isMember` request goes out from `OnUserInfoLoaded`, and the `groups.join` request goes out from `OnUIClickYES`. Both pass `OnResponceGet` straight to `VkApi.VkApiInstance.Call`. If the player logs out while either request is in flight, `EndWorkingWithVk` resets the community to Unknown. Then the late reply arrives and sets Joined or NotJoined for a user who is no longer signed in. Today that is mostly harmless. With indicators it would bring back a "joined" badge on the logged-out screen. The stale Joined status would also make `JoinComunityLogic` skip the invite dialog for the next person who logs in before a fresh query arrives. In fact `UpdateJoinStatus` only queries while the status is Unknown, so a stale Joined would suppress the next user's query entirely.

To fix that, I will give each community a private counter that `Reset` increments. Every request remembers the counter value at the moment it is sent, and the callback handed to `Call` is a lambda that forwards to `OnResponceGet` only if the counter has not moved. I considered checking `VkApi.VkApiInstance.isUserLoggedIn` inside `OnResponceGet` instead. It would not catch a logout followed by a quick login as someone else. It would also put a dependency on the VK singleton into the method that the tests call directly with hand-made replies. Another option was to carry the counter in `arg2`. That would clash with the existing rule that `arg2` of length one holds the open-link flag, which the tests exercise with `new object[0]`, `{ false }` and `{ true }`. A closure leaves `OnResponceGet` and its parameters exactly as they are.

This also means that building the join request moves into `CommunitySettings`. There it can capture the counter the same way the membership query does. `OnUIClickYES` keeps its checks on the dialog parameters and then asks the community to send the join. The request text stays `"groups.join?group_id=" + groupId`. The `true` argument still goes through `Call`, so a successful join still opens the community page through the `arg2.Length == 1` branch. `groupId` is not trimmed on this path today, and I keep it that way. In practice `UpdateJoinStatus` has usually trimmed it already by the time the player can press join.

The controller needs one more touch. On the first frame, `Update` subscribes to the login events and then calls either `StartWorkingWithVk` or `EndWorkingWithVk`. The logout path calls `Reset`, which now refreshes the indicators, so it is covered. The login path does not reset. Whatever active state the indicator objects had in the scene would stay until the membership reply arrives. So before that branch I will refresh both communities once, so they start hidden while the status is the default Unknown. I will not add a refresh to `StartWorkingWithVk`. A later login always follows a logout, which already reset and refreshed.

Two examples with assigned indicators. First, a signed-in player opens the game, the first frame refreshes and both groups are hidden, and the `groups.isMember` reply is `{"response":1}`. Today `joinStatus` becomes Joined and nothing on screen changes. With the change, `joinStatus` becomes Joined, the joined objects become active and the not-joined objects stay hidden. Second, the player presses logout right after login, before the reply lands. Today `Reset` sets Unknown, then the reply with `{"response":0}` sets NotJoined, and the next login skips the query for that community. With the change, `Reset` moves the counter from 0 to 1. The reply was sent under 0, so it is dropped, the status stays Unknown, and both indicator groups stay hidden.

Other edge cases. A reply of 7 still leaves the status Unknown, and it now also hides both groups. If a join reply is 1, the status becomes Joined and the indicators switch before the page opens. If the reply is anything else, the status is Unknown and neither group shows. The page still opens only when the status is Joined... no, it opens regardless of the status, whenever the flag is true, exactly as it does today. I am not changing that. Calling the refresh when the status is unchanged is harmless, because the helper only touches objects whose active state differs.

Behaviour that callers can observe stays the same. `UpdateJoinStatus`, `OnResponceGet` and `Reset` keep their signatures. `joinStatus` stays a public field that the tests read. The status values for 0, 1 and other replies stay as they are, and so does the open-link rule. The example scene assigns no indicators. For it, the arrays are null or empty, and the new code does nothing visible beyond guarding against late replies. The file's header comment and the comments in `OnResponceGet` and `OnUIClickYES` need updating. They should describe the indicators and the fact that stale replies are dropped, because they describe the flow that now changes.

Tests should pin down three things. The existing membership cases must still produce NotJoined, Joined and Unknown with no indicators assigned. A community with one joined object and one not-joined object must show exactly the matching object for replies 0, 1 and 7. After `Reset`, both objects must be hidden and the status must be Unknown. Testing the dropped stale reply means driving `UpdateJoinStatus` through a VK stub whose callback fires after `Reset`. That probably depends on how the test project fakes `VkApi`, which still has to be checked. The direct-call tests are unaffected, because `OnResponceGet` itself has no session check.

@@ -1,10 +1,12 @@
 /*
  * Ties the game's VK sign-in to its UI. It toggles the logged-in and logged-out object groups,
- * shows the user's name and avatar, and handles joining two communities. On the first frame,
+ * shows the user's name and avatar, and handles joining two communities. Each community can
+ * show its own "joined" and "not joined" objects, which follow its join status; while the
+ * status is Unknown (logged out, or not answered yet) both are hidden. On the first frame,
  * VkApiController subscribes to the VK login events and syncs with the current state. A login
  * loads the user, after which each CommunitySettings asks VK whether the user is a member. Join
  * buttons either open a joined community's page or ask for confirmation and send groups.join,
- * whose reply updates the join status.
+ * whose reply updates the join status. Replies that arrive after a logout are dropped.
  */
 using com.playGenesis.VkUnityPlugin;
 using Facebook.MiniJSON;
@@ -22,8 +24,19 @@
     public string url;
     public string inviteMessageLocalizationID;
 
+    [Tooltip("Shown only while the signed-in user is known to be a member of this community")]
+    public GameObject[] joinedIndicators;
+
+    [Tooltip("Shown only while the signed-in user is known not to be a member of this community")]
+    public GameObject[] notJoinedIndicators;
+
     [HideInInspector]
     public JoinStatus joinStatus;
+
+    // Counts resets (logouts). Every request remembers the value it was sent under, and its reply
+    // is dropped when the value has moved on, so an answer meant for the previous user can change
+    // neither the status nor the indicators.
+    private int session;
 
     public enum JoinStatus
     {
@@ -44,27 +57,51 @@
         if (joinStatus == JoinStatus.Unknown)
         {
             string url = "groups.isMember?group_id=" + groupId + "&user_id=" + VkApi.currentToken.user_id + "&extended=0";
-            VkApi.VkApiInstance.Call(url, OnResponceGet);
-        }
+            int requestSession = session;
+            VkApi.VkApiInstance.Call(url, (arg1, arg2) =>
+            {
+                if (requestSession == session)
+                {
+                    OnResponceGet(arg1, arg2);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sends groups.join for this community. A reply that comes back in the same session goes to
+    /// OnResponceGet with the open-link flag set, so a successful join opens the community page.
+    /// </summary>
+    public void RequestJoin()
+    {
+        string url = "groups.join?group_id=" + groupId;
+        int requestSession = session;
+        VkApi.VkApiInstance.Call(url, (arg1, arg2) =>
+        {
+            if (requestSession == session)
+            {
+                OnResponceGet(arg1, arg2);
+            }
+        }, true);
     }
 
     public void OnResponceGet(VkResponseRaw arg1, object[] arg2)
     {
         // The reply's response field is read as a long. 0 means not a member, 1 means a member,
-        // and anything else leaves the status Unknown.
+        // and anything else leaves the status Unknown. The indicators follow the new status.
         Dictionary<string, object> dict = Json.Deserialize(arg1.text) as Dictionary<string, object>;
         long resp = (long)dict["response"];
         if (resp == 0)
         {
-            this.joinStatus = JoinStatus.NotJoined;
+            SetJoinStatus(JoinStatus.NotJoined);
         }
         else if (resp == 1)
         {
-            this.joinStatus = JoinStatus.Joined;
+            SetJoinStatus(JoinStatus.Joined);
         }
         else
         {
-            this.joinStatus = JoinStatus.Unknown;
+            SetJoinStatus(JoinStatus.Unknown);
         }
 
 
@@ -84,7 +121,43 @@
 
     public void Reset()
     {
-        joinStatus = JoinStatus.Unknown;
+        // Requests still in flight belong to the session that is ending.
+        session++;
+        SetJoinStatus(JoinStatus.Unknown);
+    }
+
+    /// <summary>
+    /// Shows the joined objects only for Joined and the not-joined objects only for NotJoined;
+    /// while the status is Unknown both groups are hidden.
+    /// </summary>
+    public void RefreshIndicators()
+    {
+        SetGroupActive(joinedIndicators, joinStatus == JoinStatus.Joined);
+        SetGroupActive(notJoinedIndicators, joinStatus == JoinStatus.NotJoined);
+    }
+
+    private void SetJoinStatus(JoinStatus status)
+    {
+        joinStatus = status;
+        RefreshIndicators();
+    }
+
+    // Indicators are optional: a community set up in code may have no arrays at all, and an
+    // inspector array may hold empty slots.
+    private static void SetGroupActive(GameObject[] group, bool active)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        foreach (GameObject go in group)
+        {
+            if (go != null && go.activeSelf != active)
+            {
+                go.SetActive(active);
+            }
+        }
     }
 }
 
@@ -121,6 +194,11 @@
             isFirstUpdate = false;
             VkApi.VkApiInstance.LoggedIn += StartWorkingWithVk;
             VkApi.VkApiInstance.LoggedOut += EndWorkingWithVk;
+
+            // Nothing is known about membership yet, so both indicator groups start hidden
+            // whatever state the scene left them in.
+            vkGames.RefreshIndicators();
+            thisGameComunity.RefreshIndicators();
 
             if (VkApi.VkApiInstance.isUserLoggedIn)
             {
@@ -272,7 +350,8 @@
     void OnUIClickYES(object[] param)
     {
         // The dialog's parameters must be exactly the one community set in JoinComunityLogic;
-        // anything else is ignored.
+        // anything else is ignored. The community sends the join itself, so a reply that arrives
+        // after a logout is dropped there.
         if (param == null)
             return;
 
@@ -281,8 +360,7 @@
 
         CommunitySettings comunity = (CommunitySettings)param[0];
 
-        string url = "groups.join?group_id=" + comunity.groupId;
-        VkApi.VkApiInstance.Call(url, comunity.OnResponceGet, true);
+        comunity.RequestJoin();
     }
 
 }
